Every method of the financial monitoring API client spells out its own translation from HTTP response to result object. The two reads carry the same success and failure handling, and the delete, the post and both puts repeat the same success, status and value rules. Anyone adjusting how a status is reported has to find and match each copy, and a missed one makes operations disagree silently. We want one definition of a read result and one of a write result, with every status, value, message and exception that callers receive today unchanged.

The class does two kinds of work in each operation: it builds a request, and it turns the response into an ApiResponseDTO. The first part really differs from method to method. The second hardly does, yet it is written out in full every time. I want the second part to exist once for reads and once for writes, so that each method is left with its request, whatever message choice is its own, and its catch.

The reads show the cost best. GetEditarPorDiaAsync and GetAsync both test for a successful status that is also 200 OK, read the body as a string, deserialize it without regard to property name case, and wrap the collection. Otherwise both build a failure whose message is "Dado(s) não localizado(s)!" for 204 and the body for anything else. The only real variation in those stretches is the element type, MonitoramentoFinanceiroEditarDTO in one and MonitoramentoFinanceiroOutputDTO in the other. Even the comment explaining why 204 lands in the failure branch sits in just one of the two.

The writes repeat a smaller shape. IsSuccess and Value both come from IsSuccessStatusCode, StatusCode is copied across, and Message is filled in. Post and the two puts use the raw body as the message. Delete differs there only: it answers 204 with "Registro não localizado!" and reads the body for every other status.

That difference decides the shape of the write helper. If CriarRespostaEscrita read the body itself, delete would need a flag or an optional text to get its own wording, and the other three would carry a rule that means nothing to them. So the helper takes the finished message as an argument and stays synchronous. Each caller decides what its message is, and the helper decides what success means.

For the reads the balance is the other way round. Both methods agree on everything, including the 204 text, so LerColecaoAsync owns the whole translation and is generic over the element type. It returns ApiResponseDTO of ICollection of T, which is exactly what both methods already declare, so no conversion is needed at the call sites.

I considered a single helper for both kinds and decided against it. The two disagree about 204: a write reports it as a success because it is a 2xx status, while a read reports it as a failure because there is nothing to deserialize. One method serving both would need a switch for that, and the switch would hide the most important distinction in this class. Two small helpers with separate names state it openly.

I also considered pulling the request and the try/catch into the shared code, passing in a route label and a delegate. That would shorten the methods further, but it would bury the verb and the address inside lambdas, and the catch blocks are where each operation puts its own label on an error. Keeping them in place makes the exception behaviour easy to check by eye.

One detail in the reads matters because of those catch blocks. The two methods must await LerColecaoAsync inside the try and not hand its task straight back. If they returned the task unawaited from some non-async form, a malformed body would throw JsonException past the catch, and the caller would get a bare error. With return await, a deserialization failure is still raised inside the try and still goes through the same catch as a failed request.

Take a read that answers 204 with no body. Today the test for 200 OK fails, so the result has IsSuccess false, StatusCode NoContent, the message "Dado(s) não localizado(s)!" and no Value assigned. Under the shared version the same test fails in the same way and the same three properties are set. If the answer is 200 with the body [], both versions give IsSuccess true, StatusCode OK and an empty collection, and neither assigns Message. A 200 whose body is the JSON literal null keeps giving a successful result with a null Value. That is a little odd, but it is today's behaviour and not what this work is about.

For the writes, take a post that comes back as 400 with the text "Dados inválidos". Now it yields IsSuccess false, Value false, StatusCode BadRequest and that text as the message; afterwards the text is still read in PostAsync and passed to CriarRespostaEscrita, which yields the same four values. A delete answered with 204 is the awkward case: IsSuccess and Value are true while the message says the record was not found. I keep that as it is. Callers may well show or test that text, and changing its meaning is a decision about the API contract, not about duplication.

Reading order is preserved too. The delete still skips the body when the status is 204, because the conditional stays in DeleteAsync and is evaluated before the helper runs. The reads still touch the content at most once, in whichever branch applies. I leave the deserializer options where they are used, built per read as now, because sharing them across calls is a separate question and the class is documented as having no fields of its own.

Both helpers are private and static. They depend only on the HttpResponseMessage and, for writes, the message, so they need neither _httpClient nor apiVersion. No public signature moves, which means whatever interface the class implements is satisfied exactly as before. The class summary says that each method is a single independent request, and that stops being accurate once there are methods that send nothing, so I narrow it to the public ones. The explanation about 204 moves with the check it describes, and now covers both reads.

Tests should go through the public methods with a fake message handler, since the helpers are an internal matter. For each read I would pin 200 with a small array whose property names differ in case from the DTO, 204, and an error status with a body. For the writes, a 2xx and a 4xx each, plus the delete on 204 with its particular text and its true flags. The point is to assert IsSuccess, StatusCode, Message and Value together, since those are what the copies could disagree on.

One more case deserves a test: a read that returns 200 with text that is not JSON should still surface through the method's own catch, which guards the await I described. For the put on the edited route, a handler that throws should still produce a message beginning with "MonitoramentoFinanceiro/Editado/Put: ". With those in place, a later change to how some status is reported becomes a change in one spot, and the tests show at once which operations it reaches.

@@ -18,7 +18,7 @@
 namespace Infrastructure.Services.ApiClient
 {
     /// <summary>
-    /// Has no fields of its own; each method is a single independent request.
+    /// Has no fields of its own; each public method is a single independent request.
     /// </summary>
     public class MonitoramentoFinanceiroApiService : ApiServiceBase, IMonitoramentoFinanceiroApiService
     {
@@ -33,14 +33,8 @@
             {
                 var httpResponse = await _httpClient.DeleteAsync($"{apiVersion}/monitoramentosfinanceiros/{orcamentoId}");
 
-                var response = new ApiResponseDTO<bool>()
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Registro não localizado!" : await httpResponse.Content.ReadAsStringAsync(),
-                    Value = httpResponse.IsSuccessStatusCode
-                };
-                return response;
+                var mensagem = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Registro não localizado!" : await httpResponse.Content.ReadAsStringAsync();
+                return CriarRespostaEscrita(httpResponse, mensagem);
 
             }
             catch (Exception e)
@@ -61,31 +55,7 @@
             {
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/monitoramentosfinanceiros/editar/pordia?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&diaInicial={filter.DiaInicial:yyyy-MM-dd}&diaFinal={filter.DiaFinal:yyyy-MM-dd}");
 
-                // Statuses such as 204 fail this test even though they count as successful, so
-                // they take the failure branch with a null Value.
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // Ler como string (já que a API retorna JSON como string)
-                    var apiResponse = await httpResponse.Content.ReadAsStringAsync();
-
-                    // Desserializa a string JSON
-                    var dados = JsonSerializer.Deserialize<ICollection<MonitoramentoFinanceiroEditarDTO>>(apiResponse, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                    var response = new ApiResponseDTO<ICollection<MonitoramentoFinanceiroEditarDTO>>()
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = dados
-                    };
-                    return response;
-                }
-
-                return new ApiResponseDTO<ICollection<MonitoramentoFinanceiroEditarDTO>>()
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Dado(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
-                };
+                return await LerColecaoAsync<MonitoramentoFinanceiroEditarDTO>(httpResponse);
 
             }
             catch (Exception e)
@@ -106,29 +76,7 @@
             {
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/monitoramentosfinanceiros?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&exibirDetalhes={filter.ExibirDetalhes}&tipo={filter.Tipo}&diaInicial={filter.DiaInicial:yyyy-MM-dd}&diaFinal={filter.DiaFinal:yyyy-MM-dd}");
 
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // Ler como string (já que a API retorna JSON como string)
-                    var apiResponse = await httpResponse.Content.ReadAsStringAsync();
-
-                    // Desserializa a string JSON
-                    var dados = JsonSerializer.Deserialize<ICollection<MonitoramentoFinanceiroOutputDTO>>(apiResponse, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                    var response = new ApiResponseDTO<ICollection<MonitoramentoFinanceiroOutputDTO>>()
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = dados
-                    };
-                    return response;
-                }
-
-                return new ApiResponseDTO<ICollection<MonitoramentoFinanceiroOutputDTO>>()
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Dado(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
-                };
+                return await LerColecaoAsync<MonitoramentoFinanceiroOutputDTO>(httpResponse);
 
             }
             catch (Exception e)
@@ -150,14 +98,7 @@
 
                 var apiResponse = await httpResponse.Content.ReadAsStringAsync();
 
-                var response = new ApiResponseDTO<bool>()
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = apiResponse,
-                    Value = httpResponse.IsSuccessStatusCode
-                };
-                return response;
+                return CriarRespostaEscrita(httpResponse, apiResponse);
 
             }
             catch (Exception e)
@@ -179,14 +120,7 @@
 
                 var apiResponse = await httpResponse.Content.ReadAsStringAsync();
 
-                var response = new ApiResponseDTO<bool>()
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = apiResponse,
-                    Value = httpResponse.IsSuccessStatusCode
-                };
-                return response;
+                return CriarRespostaEscrita(httpResponse, apiResponse);
 
             }
             catch (Exception e)
@@ -218,21 +152,54 @@
 
                 var apiResponse = await httpResponse.Content.ReadAsStringAsync();
 
-                var response = new ApiResponseDTO<bool>()
+                return CriarRespostaEscrita(httpResponse, apiResponse);
+
+            }
+            catch (Exception e)
+            {
+
+                throw new Exception("MonitoramentoFinanceiro/Editado/Put: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Result of a read: only 200 OK is deserialized, any other status is a failure.
+        /// </summary>
+        private static async Task<ApiResponseDTO<ICollection<T>>> LerColecaoAsync<T>(HttpResponseMessage httpResponse)
+        {
+            // Statuses such as 204 fail this test even though they count as successful, so
+            // they take the failure branch with a null Value.
+            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
+            {
+                // Ler como string (já que a API retorna JSON como string)
+                var apiResponse = await httpResponse.Content.ReadAsStringAsync();
+
+                return new ApiResponseDTO<ICollection<T>>()
                 {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
+                    IsSuccess = true,
                     StatusCode = httpResponse.StatusCode,
-                    Message = apiResponse,
-                    Value = httpResponse.IsSuccessStatusCode
+                    Value = JsonSerializer.Deserialize<ICollection<T>>(apiResponse, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                 };
-                return response;
-
-            }
-            catch (Exception e)
-            {
-
-                throw new Exception("MonitoramentoFinanceiro/Editado/Put: " + e.Message);
-            }
-        }
+            }
+
+            return new ApiResponseDTO<ICollection<T>>()
+            {
+                IsSuccess = false,
+                StatusCode = httpResponse.StatusCode,
+                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Dado(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
+            };
+        }
+
+        /// <summary>
+        /// Result of a write: IsSuccess and Value follow the 2xx check; the caller picks the message.
+        /// </summary>
+        private static ApiResponseDTO<bool> CriarRespostaEscrita(HttpResponseMessage httpResponse, string mensagem) =>
+            new ApiResponseDTO<bool>()
+            {
+                IsSuccess = httpResponse.IsSuccessStatusCode,
+                StatusCode = httpResponse.StatusCode,
+                Message = mensagem,
+                Value = httpResponse.IsSuccessStatusCode
+            };
     }
 }
